The rules for opening the local database are written out twice in Db: once where a fresh connection is handed back and again where the shared one is built. The two copies can drift apart, and then the first launch and the reopen after seeding could use different files. The two table checks that decide whether seeding is needed repeat each other in the same way, and the file and table names are spelled out again at each use. Please make each of these rules live in one place. Connection strings, progress counting, seeded data and public methods must stay exactly as they are.

The heart of the problem is that getDbAccess and InitDb each contain the whole platform decision. Both test for RuntimePlatform.Android, then for RuntimePlatform.IPhonePlayer, and otherwise fall through to a relative path. The only difference is where the result goes: getDbAccess puts it in a local called db_init and returns it, while InitDb assigns it to the static db field. The strings themselves are the same in both copies, branch by branch.

That matters because InitDb uses both copies in one run. It opens db with its own branches, asks DbIsExist about the user table, and if that says no, it calls InitUser and then replaces db through getDbAccess. The comment there explains why: InitUser closes the connection after seeding. So on a first launch the seeding goes through one copy of the rules and the connection that is kept comes from the other.

If someone changed the path in only one of them, the table would be created in one file and the game would go on with another. Nothing in these lines would complain at the point of the mistake, and a later query would probably fail on a missing table instead. On a launch where the table is already found, only InitDb's copy is used, so the mismatch would be easy to miss on a device that has been seeded before.

The smallest cure is for InitDb to start with db = getDbAccess(). That method already promises a new connection and does not assign the static field, which is just what InitDb needs before it assigns the field itself. InitDb then uses the same call for the first opening and for the reopening, and the two cannot disagree. I prefer this to having getDbAccess lean on InitDb, since that would drag seeding and the shared field into a method that does neither today.

Inside getDbAccess, the branches differ only in the string they pass to the DbAccess constructor, so I separate choosing the string from opening the connection. A private GetConnectionString switches on Application.platform and returns the text, and getDbAccess becomes a single construction. I keep the helper private because callers have getDbAccess for this, and a second public way in would invite the same split again.

It is tempting to go further and use one prefix for all platforms, since "Data Source=" and "data source=" look interchangeable. I leave them alone. Whether the provider treats the key without regard to case, and whether the "URI=file:" form on iOS could be replaced, depends on the library behind DbAccess, and that would have to be checked on devices. This work is about where the rule is written, not what it says, so each platform keeps its exact spelling.

Two values show that. Suppose Application.persistentDataPath is "/data/files" on Android. Today both copies build dbName as "/data/files/cardwar.db" and pass "Data Source=/data/files/cardwar.db". Afterwards GetPersistentDbPath joins the same folder, a slash and DbFileName, and the Android case puts "Data Source=" in front, giving the same text. In the desktop editor, today's else branch passes "data source=cardwar.db", and the default case produces that same string from the constant.

GetPersistentDbPath is a method and not a local computed at the top of GetConnectionString for a reason. At present the persistent path is read only inside the Android and iOS branches. Computing it up front would read it on every platform, including those that never use it. That would probably be harmless, but a method called from the two device cases keeps the present behaviour and still writes the join only once.

The file name and the table name get constants for the same reason. "cardwar.db" appears in every branch of both copies, and "user" is spelled separately in the DbIsExist check, the DoInit call, the CreateTable call and the InsertInto call. Those four must agree or seeding breaks: a check for one name and a creation under another would find the table missing on every launch. With UserTable they agree by construction. Both constants are private, so the public surface of the class does not grow.

The DoInit pair has a smaller version of the same fault. Both overloads ask db.IsTableExist, and both, when the table is missing, raise UpdateInitialize.progress and return true. The one that takes the expected rows adds a single question for a table that exists: does GetCount equal table.Length? That question is currently wrapped in nested branches that return literal true and false, so the part that matters is hard to spot.

I therefore let the second overload call the first and combine the answers with a short-circuiting or. The order is important. If DoInit(tableName) returns true, the table was missing, progress has gone up by one, and GetCount must not run, because counting rows in a table that does not exist would probably fail. If it returns false, the table exists and the result is simply whether the count differs from the expected length.

With a four-row expected table, the cases work out the same before and after. Three stored rows take the existing-table branch today, find that 3 is not 4, and return true with progress untouched; the new expression gets false from the first overload and then true from the comparison. Four stored rows give false both ways. A missing table raises progress once and returns true both ways, with no row count taken.

The first overload only loses its else, so the early return for an existing table is followed by the missing-table step in plain sequence. I do not fold its result into a clever expression, since it has a side effect that deserves its own line. I also leave InitUser's guard in place, even though InitDb has already asked DbIsExist: InitUser is public, so something else may call it directly, and the guard is what counts the progress step.

A test should pin the connection text for each platform value, that a fresh start opens and reopens with identical strings, and that progress rises by exactly one for a missing table and not at all for a row-count mismatch. Application.platform is awkward to vary in a test, so the device strings probably need a check on real Android and iOS builds. On desktop it is enough to delete cardwar.db, start once, and confirm that the user table holds its one seeded row, then start again and confirm that it still holds just one.

@@ -8,6 +8,9 @@
 
 public class Db
 {
+    private const string DbFileName = "cardwar.db";
+    private const string UserTable = "user";
+
     public static DbAccess db;
     /// <summary>
     /// Builds the shared connection on the first call and reuses it afterwards.
@@ -27,46 +30,37 @@
     /// </summary>
     public static DbAccess getDbAccess()
     {
-        DbAccess db_init;
-        string dbName;
-        if (Application.platform == RuntimePlatform.Android)
+        return new DbAccess(GetConnectionString());
+    }
+
+    /// <summary>
+    /// The one place that maps the running platform to a connection string. Each platform keeps
+    /// its own prefix.
+    /// </summary>
+    private static string GetConnectionString()
+    {
+        switch (Application.platform)
         {
-            dbName = Application.persistentDataPath + "/cardwar.db";
-            db_init = new DbAccess("Data Source=" + dbName);
+            case RuntimePlatform.Android:
+                return "Data Source=" + GetPersistentDbPath();
+            case RuntimePlatform.IPhonePlayer:
+                return "URI=file:" + GetPersistentDbPath();
+            default:
+                return "data source=" + DbFileName;
         }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            dbName = Application.persistentDataPath + "/cardwar.db";
-            db_init = new DbAccess("URI=file:" + dbName);
-        }
-        else
-        {
-            db_init = new DbAccess("data source=cardwar.db");
-        }
-        return db_init;
+    }
+
+    private static string GetPersistentDbPath()
+    {
+        return Application.persistentDataPath + "/" + DbFileName;
     }
 
     public static DbAccess InitDb()
     {
-        string dbName;
-
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            dbName = Application.persistentDataPath + "/cardwar.db";
-            db = new DbAccess("Data Source=" + dbName);
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            dbName = Application.persistentDataPath + "/cardwar.db";
-            db = new DbAccess("URI=file:" + dbName);
-        }
-        else
-        {
-            db = new DbAccess("data source=cardwar.db");
-        }
+        db = getDbAccess();
         // InitUser closes the connection after seeding, so db is replaced with a newly opened one
         // before it is returned.
-        if (!db.DbIsExist("user"))
+        if (!db.DbIsExist(UserTable))
         {
             InitUser(db);
             db = getDbAccess();
@@ -84,11 +78,8 @@
         {
             return false;
         }
-        else
-        {
-            UpdateInitialize.progress++;
-            return true;
-        }
+        UpdateInitialize.progress++;
+        return true;
     }
     /// <summary>
     /// Also returns true when the stored row count differs from the expected rows, e.g. 3 stored
@@ -96,23 +87,8 @@
     /// </summary>
     private static bool DoInit(string tableName, string[][] table)
     {
-        if (db.IsTableExist(tableName))
-        {
-            if (db.GetCount(tableName) == table.Length)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
-
-        }
-        else
-        {
-            UpdateInitialize.progress++;
-            return true;
-        }
+        // The row count is only read when the table exists.
+        return DoInit(tableName) || db.GetCount(tableName) != table.Length;
     }
 
     private static string Explaination
@@ -126,15 +102,15 @@
     #region init table
     public static void InitUser(DbAccess db)
     {
-        if (!DoInit("user"))
+        if (!DoInit(UserTable))
         {
             return;
         }
 
         Explaination = "初始化账号信息，请稍后……";
-        db.CreateTable("user", new string[] { "id", "name", "pass", "copyid", "music" },
+        db.CreateTable(UserTable, new string[] { "id", "name", "pass", "copyid", "music" },
                             new string[] { "text", "text", "text", "text", "text" });
-        db.InsertInto("user", new string[] { "1", string.Empty, string.Empty, "4", "1" });
+        db.InsertInto(UserTable, new string[] { "1", string.Empty, string.Empty, "4", "1" });
 
         db.CloseSqlConnection();
     }
